Message creation in ObjectCreateLinkPerformer is hard to follow and easy to break. The link template for a message is put together separately in each of three branches, so any property that every message must carry has to be kept in step by hand. The flag that picks the branch says the opposite of what it tests, the comment above it is wrong, and two parameters are never used. Restructure this so that the common part of the template is assembled in one place and the names are truthful. Created messages, their numbers and the returned descriptor must stay as they are.

CreateMessage has three outcomes: a new message in an existing bottom activation, a new message that starts its own chain, and a pasted message that keeps the orders it arrives with. All three finish in the same tail, which calls activation.createChildEntity with the message template and reads UN_DESCRIPTOR back from it. The difference between them should therefore be small, but the present code makes it look large.

The cause is that each branch builds messageTemplate on its own. Each one calls CreateLinkTemplate( activation, destination ), attaches props under ARCHITYPE_PROPERTIES, and sets P_SOURCE_ORDER and P_DESTINATION_ORDER. In building it, the two new-message branches differ only in the number they write into props, under "@OrderNumber" in one and "@ChainNumber" in the other. The pasted branch does the same common steps, sets the destination order before the source order, and then copies two more properties. A reader has to compare three blocks to find out that most of them is shared.

This matters for the next change as well. If every message needs one more property on its template, it has to be written three times, and forgetting the pasted branch would compile without complaint. The result would be messages that behave differently depending on whether they were drawn or pasted, which is an unpleasant thing to track down.

The selection flag makes the reading worse. hasSourceOrder is assigned ( sourceOrder == 0 ), and 0 is what a missing source order converts to. The flag is therefore true when there is no source order or when that order is 0. I rename it to isNewMessage, which is what the branch means, and leave the test itself alone.

The comment above that condition is also wrong. It says that a normal new message always creates a new activation, yet the first thing the branch does is look for a bottom activation, and the later else is the one marked as creating a new activation. I replace the comment with one that names both possibilities.

For the shared work I add one private method, CreateMessageTemplate, which takes the activation, the destination, the props table and the two orders. It creates the link template, attaches the table, sets both orders and returns the template. The two new-message branches call it and then write their own number into props, so the one line that distinguishes their template building stands out.

I keep that write after the call on purpose. Today the table is attached first and filled afterwards, so the number reaches the message only if the template holds a reference to the table, which it probably does. Attaching first and filling second preserves that sequence, and I do not have to assume anything new about setObjectPropertyValue. The only reordering is that the two orders are now set before the number goes into the table, and nothing is created from the template until the tail runs.

The order parameters have different types for a reason. The source order is an int in all three branches, so the method converts it. The destination order is an int for new messages, but for a pasted message it is whatever string the incoming template holds. Parsing that string only to format it again could alter it, or turn a missing value into "0". I therefore pass it as a String, and the new-message branches call ToString() on their int as they do now.

The pasted case gets a second private method, CreatePastedMessageTemplate, which builds on the first and then copies P_REFERENCE_CHAIN_NUMBER and P_ACTUAL_DIAGRAM_ID from the incoming template. The branch itself keeps the creation of the activation. That way activation is still assigned in the branch, and the common tail needs no change. Source order and destination order are now set in the opposite sequence for a paste, but they are two separate properties on a template that has not been used yet, so I expect no effect.

I considered splitting CreateMessage into three complete methods, one for each outcome. That would re-indent nearly every line and would repeat the tail or need another helper for it. I also considered having the branches only choose values and building the template once at the end. That would need extra locals for the pasted properties and a second test for the pasted case after the branches. Two small template methods remove the repetition with less movement.

The signature carries two parameters, childMetaclass and source, that contribute nothing. The tail always creates MC_MESSAGE_LINK, and the message belongs to the activation rather than to a source that is passed in. CreateMessage is private, so the call in Create is the only thing to adapt. The overridden Create keeps its signature, so nothing outside the class is affected.

A pasted template with source order 3, destination order "5" and reference chain number "2" shows the result. At present an activation is created at order 3, and the message template gets "3", "5" and "2" along with the copied diagram id. With the new methods the activation is again created at 3, CreateMessageTemplate sets "3" and "5", and CreatePastedMessageTemplate adds "2" and the diagram id. The flag is false in both versions, since 3 is not 0.

For a new message the source order is missing, so sourceOrder is 0 and the branch is taken under either name. Suppose a bottom activation is reused, with message order 6, next free source order 4 and next free destination order 2. The template then gets "4" and "2", and props["@OrderNumber"] becomes "6", both today and afterwards. When a new chain is started, the same call is followed by props["@ChainNumber"] with the chain number instead. One thing I leave alone is that props probably belongs to the caller's template when that template supplies one, so the number is written into the caller's table. Whether anyone reads it back there still has to be checked, and a restructuring is not the place to change it.

Tests should pin down the three outcomes from the outside. For each one I would check the source and destination orders of the created message, the number key present in its archetype table, and that the returned descriptor belongs to the created message. The pasted case should also check the reference chain number and the diagram id, plus a destination order that is missing from the incoming template, because that is the value most easily damaged by a conversion. These checks should pass before and after the change, which is exactly what a restructuring like this has to show.

@@ -4,7 +4,8 @@
  * CheckForCollaborationLink reports false; otherwise null is returned. A message first ensures
  * such a collaboration link to the destination's object exists. The message is then created as the
  * child of an activation, either a reused bottom activation or a new one, with its order numbers
- * filled into a link template.
+ * filled into a link template. The common part of that template is assembled in one place for new
+ * and pasted messages alike.
  */
 using System;
 using Elrevia.Together.DiagramInteraction.Util;
@@ -52,7 +53,7 @@
 					if ( InteractionModelUtil.CheckForCollaborationLink( parent, objectDestination ) == false )
 						parent.createChildEntity( MetaClasses.MC_COLLABORATION_LINK, CreateLinkTemplate( parent, objectDestination ) );
 						
-					uniqueName = CreateMessage( parent, childMetaclass, template, source, destination );
+					uniqueName = CreateMessage( parent, template, destination );
 					break;
 
 				default:
@@ -62,7 +63,12 @@
 			return uniqueName;
 		}
 
-		private UniqueNameDescriptor CreateMessage( Entity parent, String childMetaclass, Entity template, Entity source, Entity destination )
+		/// <summary>
+		/// Chooses the activation that owns the message, prepares the message's
+		/// link template and creates the message under that activation.
+		/// </summary>
+		/// <returns>New message's unique name descriptor</returns>
+		private UniqueNameDescriptor CreateMessage( Entity parent, Entity template, Entity destination )
 		{
 			Entity activation           = null;
 			Entity messageTemplate = null;
@@ -77,10 +83,11 @@
 			// path. A pasted template with source order 3 instead creates an activation at order 3
 			// and keeps its destination order.
 			int sourceOrder = Convert.ToInt32( template.getPropertyValue( Properties.P_SOURCE_ORDER ) );
-			bool hasSourceOrder  = ( sourceOrder == 0 );
+			bool isNewMessage = ( sourceOrder == 0 );
 			
-			// the normal new message always creates new activation
-			if ( hasSourceOrder )
+			// a new message either joins the bottom activation or starts a chain
+			// in an activation of its own
+			if ( isNewMessage )
 			{
 				// try getting the extra activation from bottom point
 				Entity bottom = InteractionModelUtil.GetBottomActivationWithPredecessor( parent );
@@ -96,13 +103,9 @@
 					int messageSourceOrder   = InteractionModelUtil.GetAvailableActivationOrder( activation );
 					int messageDestOrder  = InteractionModelUtil.GetAvailableActivationOrder( destination );
 
-					messageTemplate = CreateLinkTemplate( activation, destination );
-					
-					messageTemplate.setObjectPropertyValue(PerformerProperties.ARCHITYPE_PROPERTIES, props);
-					
+					messageTemplate = CreateMessageTemplate( activation, destination, props,
+						messageSourceOrder, messageDestOrder.ToString() );
 					props["@OrderNumber"]= messageOrder.ToString();
-					messageTemplate.setPropertyValue( Properties.P_SOURCE_ORDER, messageSourceOrder.ToString() );
-					messageTemplate.setPropertyValue( Properties.P_DESTINATION_ORDER, messageDestOrder.ToString() );
 				}
 				// create new activation
 				else
@@ -115,13 +118,9 @@
 					int messageDestOrder = InteractionModelUtil.GetAvailableActivationOrder( destination );
 
 					activation      = InteractionModelUtil.CreateActivation( parent, messageSourceOrder );
-					messageTemplate = CreateLinkTemplate( activation, destination );
-
-					messageTemplate.setObjectPropertyValue(PerformerProperties.ARCHITYPE_PROPERTIES, props);
-
+					messageTemplate = CreateMessageTemplate( activation, destination, props,
+						messageSourceOrder, messageDestOrder.ToString() );
 					props["@ChainNumber"]= chain.ToString();
-					messageTemplate.setPropertyValue( Properties.P_SOURCE_ORDER, messageSourceOrder.ToString() );
-					messageTemplate.setPropertyValue( Properties.P_DESTINATION_ORDER, messageDestOrder.ToString() );
 				}
 			}
 			// paste message keeps its destination order
@@ -131,18 +130,7 @@
 				// A pasted message also copies the destination order, reference chain number and
 				// actual diagram id from the template.
 				activation = InteractionModelUtil.CreateActivation( parent, sourceOrder );
-				messageTemplate = CreateLinkTemplate( activation, destination );
-
-				messageTemplate.setObjectPropertyValue(PerformerProperties.ARCHITYPE_PROPERTIES, props);
-
-				String destOrder = template.getPropertyValue( Properties.P_DESTINATION_ORDER );
-				messageTemplate.setPropertyValue( Properties.P_DESTINATION_ORDER, destOrder);
-
-				messageTemplate.setPropertyValue( Properties.P_SOURCE_ORDER, sourceOrder.ToString());
-				messageTemplate.setPropertyValue( Properties.P_REFERENCE_CHAIN_NUMBER, 
-					template.getPropertyValue( Properties.P_REFERENCE_CHAIN_NUMBER ) );
-				messageTemplate.setPropertyValue( Properties.P_ACTUAL_DIAGRAM_ID, 
-					template.getPropertyValue( Properties.P_ACTUAL_DIAGRAM_ID ) );
+				messageTemplate = CreatePastedMessageTemplate( template, activation, destination, props, sourceOrder );
 			}
 
 			// The message is always created under the chosen activation, and its descriptor is
@@ -150,5 +138,44 @@
 			activation.createChildEntity( MetaClasses.MC_MESSAGE_LINK, messageTemplate );
 			return messageTemplate.getObjectPropertyValue( PerformerProperties.UN_DESCRIPTOR ) as UniqueNameDescriptor;
 		}
+
+		/// <summary>
+		/// Creates the link template that every message starts from: the link
+		/// ends, the archetype properties and the two activation orders.
+		/// </summary>
+		/// <returns>Template for a message from activation to destination</returns>
+		private Entity CreateMessageTemplate( Entity activation, Entity destination, System.Collections.Hashtable props, int sourceOrder, String destinationOrder )
+		{
+			Entity messageTemplate = CreateLinkTemplate( activation, destination );
+
+			// The table is attached as it is, so the caller can still add a chain or order
+			// number to it afterwards.
+			messageTemplate.setObjectPropertyValue( PerformerProperties.ARCHITYPE_PROPERTIES, props );
+
+			// The destination order is a string because a pasted one is passed on unparsed.
+			messageTemplate.setPropertyValue( Properties.P_SOURCE_ORDER, sourceOrder.ToString() );
+			messageTemplate.setPropertyValue( Properties.P_DESTINATION_ORDER, destinationOrder );
+
+			return messageTemplate;
+		}
+
+		/// <summary>
+		/// Creates the link template of a pasted message, which keeps the
+		/// destination order, reference chain number and actual diagram id
+		/// of the template it is pasted from.
+		/// </summary>
+		/// <returns>Template for the pasted message</returns>
+		private Entity CreatePastedMessageTemplate( Entity template, Entity activation, Entity destination, System.Collections.Hashtable props, int sourceOrder )
+		{
+			Entity messageTemplate = CreateMessageTemplate( activation, destination, props,
+				sourceOrder, template.getPropertyValue( Properties.P_DESTINATION_ORDER ) );
+
+			messageTemplate.setPropertyValue( Properties.P_REFERENCE_CHAIN_NUMBER,
+				template.getPropertyValue( Properties.P_REFERENCE_CHAIN_NUMBER ) );
+			messageTemplate.setPropertyValue( Properties.P_ACTUAL_DIAGRAM_ID,
+				template.getPropertyValue( Properties.P_ACTUAL_DIAGRAM_ID ) );
+
+			return messageTemplate;
+		}
 	}
 }
